A position snapshot only remembers how large a position is, never which side it is on. A long of 3 that becomes a short of 3 produces an identical snapshot. The reconcile tracker then decides nothing has changed and skips the reconcile, even though a real reversal happened.

The snapshot should also capture whether the position is long, short or flat. That direction can come from a signed quantity or, when only a bare size is present, from a side property. A change of direction must count as a change of state.

Today `TryCreate` reads the account and symbol, then the flat state, and then an open quantity from `ResolveOpenQuantity`. That method probes `OpenVolume`, `Position`, the `CurrentBuy`/`CurrentSell` pair and `Volume` in that order. Every branch wraps its result in `Math.Abs`. The doc comment says so openly: the first convertible candidate wins "with its sign dropped", and CurrentBuy 5 against CurrentSell 8 gives 3. The record then carries only `OpenQuantity` and `IsFlat`, and `HasSameState` compares exactly those plus account and symbol.

That design throws away the one piece of information that separates a long from a short. The reconcile tracker keeps the last hint per `StateKey`. It skips a reconcile when `HasSameState` says the new hint matches the previous one.

Take an object with `OpenVolume` 3 and `IsInPosition` true that later reports `OpenVolume` -3. Both snapshots come out as quantity 3 with isFlat false. `HasSameState` is true, so the tracker probably never asks for a reconcile. The full reversal, which is exactly the kind of change a sync should react to, is invisible.

The tempting fix is to stop taking the absolute value and store a signed `OpenQuantity`. I don't want that. The record is positional and its `OpenQuantity` is already documented as absolute, and the existing TryCreate comment promises that OpenVolume -3 gives quantity 3. Other code may read the size as a size.

A signed quantity also cannot express a direction that comes from somewhere other than the number. Many position objects expose an unsigned `Volume` next to a side such as Buy or Sell. Keeping `OpenQuantity` as it is and adding a separate direction leaves every current reader of the record getting the same values.

So I add a small internal enum with Flat, Long and Short, and a nullable `Direction` init property on the record. I don't add it as a new positional parameter. An init property leaves the primary constructor exactly as it is, including the placeholder `new PositionSyncHint("", "", null, null)` at the top of `TryCreate`. That placeholder simply gets a null direction. `HasSameState` gains one more clause comparing `Direction`. The compiler-generated record equality picks the property up on its own. `StateKey` stays `AccountId|RawSymbol`, so the tracker's dictionary keys do not move.

The quantity probe becomes `ResolveSignedQuantity`. It returns the raw signed value and reports through an out flag whether that sign means anything. `OpenVolume` and `Position` are taken as signed. The buy/sell pair yields `currentBuy - currentSell`, so 5 and 8 now give -3 there, and `TryCreate` takes the absolute value to keep `OpenQuantity` at 3.

`Volume` is the awkward one, because it is usually a bare size. I treat a negative `Volume` as short and let a positive or zero one say nothing about side. When no candidate converts, the flag is false and the value null. The doc comment on the method has to change, because "with its sign dropped" would no longer be true. The probe order and the both-must-convert rule for the pair stay as they are.

In `TryCreate`, the absolute `OpenQuantity` is now derived from the signed value with a target-typed conditional. The existing reconciliation of `isFlat` and `openQuantity` is left untouched. A known quantity still overrides `IsInPosition`, and a flat state with no quantity still yields 0. Only after that reconciliation is the direction resolved, so it sees the final `isFlat`.

`ResolveDirection` applies a short precedence. A flat state means Flat. Otherwise a quantity that carries its sign decides between Long and Short. Otherwise the object's own side property is consulted.

Flat first matters for a zero quantity. `OpenVolume` 0 carries a sign but is neither long nor short, and the reconciliation has already set `isFlat` true for it. A flat state with no quantity at all, from `IsInPosition` false, also lands on Flat. That keeps direction consistent with the quantity of 0 assigned in that branch.

The side lookup reads `Side` first and then `Direction`, with the same `NormalizeValue`-over-`ReadStringProperty` chaining that `ResolveRawSymbol` uses. It therefore handles strings and enum-typed properties alike through `ToString`. It accepts Buy or Long and Sell or Short, ignoring case. Anything else, including an unfamiliar enum name, gives null rather than a guess. A signed quantity always beats the side property, so a conflicting pair such as `OpenVolume` -2 with Side Buy resolves to Short.

For the cases this touches, the reversal example now yields Long for the first snapshot and Short for the second. `HasSameState` becomes false and the tracker will request a reconcile. An object with `Volume` 2 and `Side` "Sell" gives quantity 2 and isFlat false as before, and now Direction Short. The same object with `Side` "Buy" gives Long, so flipping the side at an unchanged volume is also detected.

An object with `IsInPosition` true, no quantity at all and no side property gets a null direction. Two such snapshots still compare equal, exactly as today. Objects that expose no sign information therefore behave the same as before, and only genuine direction changes create new reconcile requests. There is one deliberate side effect. A snapshot that gains direction information where the previous one had none, say null then Long, now counts as changed once.

The header comment and the TryCreate example comment need to mention the direction, or they would describe the snapshot as size-only. Nothing else outside this file should need touching. `Sytabex.cs` only calls `TryCreate` with the position and the selected portfolio account, and the tracker only uses `StateKey` and `HasSameState`. Both keep their signatures.

A test should pin down several things. OpenVolume 3 and -3 produce hints that are not in the same state while both report OpenQuantity 3. CurrentBuy 5 with CurrentSell 8 gives quantity 3 and Short. Volume with a Side of Buy or Sell maps to Long or Short, and a negative Volume alone gives Short. A zero quantity or IsInPosition false gives Flat. A hint with no sign information still matches an identical one.

@@ -2,14 +2,23 @@
  * Builds a normalized snapshot of a trading position from any object by reading its properties,
  * public or non-public, through reflection. TryCreate resolves the account and symbol first and
  * fails if either is blank. It then derives the flat state and an absolute open quantity from
- * whichever known properties exist, and reconciles the two. StateKey and HasSameState let callers
- * compare snapshots. HasSameState ignores case for account and symbol, while StateKey keeps them
- * exactly as read.
+ * whichever known properties exist, and reconciles the two. It also records which side the
+ * position is on, from a signed quantity or, failing that, a side property, so that a position
+ * flipping from long to short at the same size is not mistaken for no change. StateKey and
+ * HasSameState let callers compare snapshots. HasSameState ignores case for account and symbol,
+ * while StateKey keeps them exactly as read.
  */
 using System.Globalization;
 using System.Reflection;
 
 namespace Sytabex.Core;
+
+internal enum PositionSyncDirection
+{
+    Flat,
+    Long,
+    Short
+}
 
 internal sealed record PositionSyncHint(
     string AccountId,
@@ -18,13 +27,20 @@
     bool? IsFlat
 )
 {
+    /// <summary>
+    /// Which side the position is on, or null when neither a signed quantity nor a side property
+    /// says so. It is kept apart from OpenQuantity, which stays an absolute size.
+    /// </summary>
+    public PositionSyncDirection? Direction { get; init; }
+
     public string StateKey => $"{AccountId}|{RawSymbol}";
 
     public bool HasSameState(PositionSyncHint other) =>
         string.Equals(AccountId, other.AccountId, StringComparison.OrdinalIgnoreCase) &&
         string.Equals(RawSymbol, other.RawSymbol, StringComparison.OrdinalIgnoreCase) &&
         OpenQuantity == other.OpenQuantity &&
-        IsFlat == other.IsFlat;
+        IsFlat == other.IsFlat &&
+        Direction == other.Direction;
 
     public static bool TryCreate(object? position, string? fallbackAccountId, out PositionSyncHint hint)
     {
@@ -48,11 +64,12 @@
         }
 
         var isFlat = ResolveFlatState(position);
-        var openQuantity = ResolveOpenQuantity(position);
+        var signedQuantity = ResolveSignedQuantity(position, out var quantityCarriesSign);
+        decimal? openQuantity = signedQuantity.HasValue ? Math.Abs(signedQuantity.Value) : null;
 
         // A known quantity overrides IsInPosition. For example, OpenVolume -3 with IsInPosition
-        // false gives quantity 3 and isFlat false. With no quantity but a flat state, the quantity
-        // becomes 0.
+        // false gives quantity 3, isFlat false and a short direction. With no quantity but a flat
+        // state, the quantity becomes 0.
         if (openQuantity.HasValue)
         {
             isFlat = openQuantity.Value == 0m;
@@ -62,7 +79,12 @@
             openQuantity = 0m;
         }
 
-        hint = new PositionSyncHint(accountId, rawSymbol, openQuantity, isFlat);
+        var direction = ResolveDirection(position, signedQuantity, quantityCarriesSign, isFlat);
+
+        hint = new PositionSyncHint(accountId, rawSymbol, openQuantity, isFlat)
+        {
+            Direction = direction
+        };
         return true;
     }
 
@@ -76,6 +98,54 @@
         NormalizeValue(ReadNestedStringProperty(position, "Security", "Code")) ??
         NormalizeValue(ReadNestedStringProperty(position, "Security", "Instrument"));
 
+    /// <summary>
+    /// A flat state wins, then a quantity whose sign is meaningful, and only then the object's own
+    /// Side or Direction property. Unrecognised side text gives null rather than a guess.
+    /// </summary>
+    private static PositionSyncDirection? ResolveDirection(
+        object position,
+        decimal? signedQuantity,
+        bool quantityCarriesSign,
+        bool? isFlat)
+    {
+        if (isFlat == true)
+        {
+            return PositionSyncDirection.Flat;
+        }
+
+        if (signedQuantity.HasValue && quantityCarriesSign)
+        {
+            return signedQuantity.Value > 0m ? PositionSyncDirection.Long : PositionSyncDirection.Short;
+        }
+
+        return ResolveSideProperty(position);
+    }
+
+    private static PositionSyncDirection? ResolveSideProperty(object position)
+    {
+        var side = NormalizeValue(ReadStringProperty(position, "Side")) ??
+            NormalizeValue(ReadStringProperty(position, "Direction"));
+
+        if (side is null)
+        {
+            return null;
+        }
+
+        if (side.Equals("Buy", StringComparison.OrdinalIgnoreCase) ||
+            side.Equals("Long", StringComparison.OrdinalIgnoreCase))
+        {
+            return PositionSyncDirection.Long;
+        }
+
+        if (side.Equals("Sell", StringComparison.OrdinalIgnoreCase) ||
+            side.Equals("Short", StringComparison.OrdinalIgnoreCase))
+        {
+            return PositionSyncDirection.Short;
+        }
+
+        return null;
+    }
+
     private static bool? ResolveFlatState(object position)
     {
         if (TryReadBoolProperty(position, "IsInPosition", out var isInPosition))
@@ -88,32 +158,37 @@
 
     /// <summary>
     /// Candidates are probed in a fixed order, and the first convertible one wins with its sign
-    /// dropped. CurrentBuy 5 with CurrentSell 8 gives 3, but that pair is used only when both
-    /// convert.
-    /// </summary>
-    private static decimal? ResolveOpenQuantity(object position)
-    {
+    /// kept. CurrentBuy 5 with CurrentSell 8 gives -3, but that pair is used only when both
+    /// convert. carriesSign reports whether the sign says which side the position is on; Volume
+    /// is a bare size, so only a negative Volume is taken as short.
+    /// </summary>
+    private static decimal? ResolveSignedQuantity(object position, out bool carriesSign)
+    {
+        carriesSign = true;
+
         if (TryReadDecimalProperty(position, "OpenVolume", out var openVolume))
         {
-            return Math.Abs(openVolume);
+            return openVolume;
         }
 
         if (TryReadDecimalProperty(position, "Position", out var positionValue))
         {
-            return Math.Abs(positionValue);
+            return positionValue;
         }
 
         if (TryReadDecimalProperty(position, "CurrentBuy", out var currentBuy) &&
             TryReadDecimalProperty(position, "CurrentSell", out var currentSell))
         {
-            return Math.Abs(currentBuy - currentSell);
+            return currentBuy - currentSell;
         }
 
         if (TryReadDecimalProperty(position, "Volume", out var volume))
         {
-            return Math.Abs(volume);
-        }
-
+            carriesSign = volume < 0m;
+            return volume;
+        }
+
+        carriesSign = false;
         return null;
     }
 
